The scene builders in SceneKit can make a renderer, image, button, text, sound source or camera in one call, but none of them can place it. Only the bare Obj overload takes a local position. A scene file holds a position for almost every object, so scene code has to name the same path twice: once to position it and once to build it. Each builder should accept an optional local position and apply it when given. When none is given, the object should stay where it is, so existing calls behave exactly as today.

SceneKit exists so scene builders can write objects in code the way a scene file would hold them. Obj resolves or creates a path. The builders on top of it (Rend, Image, Button, Text, Sound, Cam) each resolve that path again and attach the components they need. The only way to set a position is the overload Obj(path, localPosition), which assigns go.transform.localPosition and returns the object. So placing a titled text means one call to Obj with the position and a second call to Text with the same path string. Every positioned button, image or camera needs the same doubled line, and a typo in one of the two paths quietly creates a second, unplaced object.

The cause is simply that the builders' parameter lists stop before placement. Rend takes path and enabled, Button takes path and tag, Text takes path and text, Cam takes path, enabled and tag, and Image and Sound take only the path. None of them reaches transform.localPosition.

I want each builder to take an optional local position as its last parameter. A Vector3 cannot have a non-constant default, and Vector3.zero is a real position that callers must be able to ask for. So the parameter becomes a nullable Vector3 defaulting to null, where null means "leave the position alone". That is the important part. The builders are re-entrant: Button calls Rend and then Obj on the same path, and scene code may call Text a second time just to change the string. If a missing position meant zero, the second call would snap an already placed object back to the origin. With null meaning "untouched", that cannot happen.

Rather than repeat the HasValue check in six places, I add one small private helper, Place, which takes a GameObject and a nullable position, assigns localPosition only when a value is present, and returns the object so it can be chained. The existing Obj(path, localPosition) overload then becomes Place(Obj(path), localPosition). A plain Vector3 converts implicitly to the nullable one, so that overload behaves exactly as before and keeps its signature. I keep Place private, because callers already have Obj(path, localPosition) for bare objects and need no second public spelling of it.

Rend is the base for three other builders, so it does the placing for them. It gains the parameter after enabled and resolves its object as Place(Obj(path), localPosition). Image, Button and Text forward their position to Rend as Rend(path, true, localPosition). Passing true explicitly is what their current bare Rend(path) call already means through the default, so a button or text is still forced to an enabled renderer as today. Sound and Cam do not go through Rend. They get the component with Get<T>(path) and call Place on its gameObject before returning. In Cam, the placing happens before enabled and tag are set, which does not interact with either.

An alternative would be separate positioned overloads, such as a Text(path, text, Vector3). That doubles the surface and invites ambiguity with the existing optional parameters. Another would be to let Obj take a position and rely on callers calling it first, which is the awkwardness I am removing. Appending an optional trailing parameter keeps every existing positional and named call compiling with the same meaning. Calls like Cam("Main", tag: "MainCamera") or Button("Play", "Menu") bind exactly as before, and the new argument can be named too, for example Cam("Main", localPosition: p).

Here is an example. Today, to get a text reading "Play" at (0, 2, 0) under Menu/Title, scene code writes Obj("Menu/Title", new Vector3(0, 2, 0)) followed by Text("Menu/Title", "Play"). Afterwards the object's localPosition is (0, 2, 0) and its text is "Play". With the change, Text("Menu/Title", "Play", new Vector3(0, 2, 0)) gives the same object in one line. If the code later calls Text("Menu/Title", "Quit"), the text becomes "Quit" and the position stays (0, 2, 0), because no position was given. Similarly, Sound("Menu/Click") today only ensures an AudioSource and leaves the transform at whatever it was, which is (0, 0, 0) for a freshly made object. After the change it does the same, while Sound("Menu/Click", Vector3.zero) explicitly moves an existing object to the origin.

Some other cases to check. Button calls Obj(path) again after Rend. That is a plain lookup and does not reset anything, so the position Rend applied survives. Hide is untouched and still works on placed objects. Since Obj never touches position on its own, newly created children keep their default local position unless a value is passed, which matches current behaviour. The doc comments on Rend, Image and Button describe what the builder returns, so I extend each to mention the optional placement, and I give Text, Sound and Cam short comments in the same style so the option is discoverable everywhere. Nothing else in the class depends on these signatures internally apart from the Rend calls I am updating.

A test should pin down three things. A builder given a position sets exactly that localPosition. A builder called without one leaves a previously set position unchanged, including a second call on the same path. An explicit Vector3.zero moves the object, which distinguishes it from null. A check that Button with a position still yields an enabled renderer, a BoxCollider and the given tag would confirm the forwarding through Rend kept its current behaviour.

@@ -27,8 +27,13 @@
 
         public static GameObject Obj(string path, Vector3 localPosition)
         {
-            GameObject go = Obj(path);
-            go.transform.localPosition = localPosition;
+            return Place(Obj(path), localPosition);
+        }
+
+        /// <summary>Moves the object to the local position when one is given; leaves it where it is otherwise.</summary>
+        static GameObject Place(GameObject go, Vector3? localPosition)
+        {
+            if (localPosition.HasValue) go.transform.localPosition = localPosition.Value;
             return go;
         }
 
@@ -38,47 +43,56 @@
 
         public static Material Mat(string name) { return new Material(name); }
 
-        /// <summary>A renderer with a material of its own name.</summary>
-        public static Renderer Rend(string path, bool enabled = true)
+        /// <summary>A renderer with a material of its own name, moved to the local position when one is given.</summary>
+        public static Renderer Rend(string path, bool enabled = true, Vector3? localPosition = null)
         {
-            GameObject go = Obj(path);
+            GameObject go = Place(Obj(path), localPosition);
             Renderer r = Get<MeshRenderer>(go);
             if (r.sharedMaterial == null) r.sharedMaterial = Mat(go.name);
             r.enabled = enabled;
             return r;
         }
 
-        /// <summary>A renderer whose material starts transparent, for a fade-in.</summary>
-        public static Renderer Image(string path)
+        /// <summary>A renderer whose material starts transparent, for a fade-in, moved to the local position when one is given.</summary>
+        public static Renderer Image(string path, Vector3? localPosition = null)
         {
-            Renderer r = Rend(path);
+            Renderer r = Rend(path, true, localPosition);
             r.sharedMaterial.color = new Color(1, 1, 1, 0);
             return r;
         }
 
-        /// <summary>A touchable button: renderer, collider and touch observer.</summary>
-        public static ObserverCollider Button(string path, string tag = "Untagged")
+        /// <summary>A touchable button: renderer, collider and touch observer, moved to the local position when one is given.</summary>
+        public static ObserverCollider Button(string path, string tag = "Untagged", Vector3? localPosition = null)
         {
-            Rend(path);
+            Rend(path, true, localPosition);
             GameObject go = Obj(path);
             go.tag = tag;
             Get<BoxCollider>(go);
             return Get<ObserverCollider>(go);
         }
 
-        public static TextMesh Text(string path, string text = "")
+        /// <summary>A text mesh showing the text, moved to the local position when one is given.</summary>
+        public static TextMesh Text(string path, string text = "", Vector3? localPosition = null)
         {
-            Rend(path);
+            Rend(path, true, localPosition);
             TextMesh tm = Get<TextMesh>(path);
             tm.text = text;
             return tm;
         }
 
-        public static AudioSource Sound(string path) { return Get<AudioSource>(path); }
+        /// <summary>An audio source, moved to the local position when one is given.</summary>
+        public static AudioSource Sound(string path, Vector3? localPosition = null)
+        {
+            AudioSource s = Get<AudioSource>(path);
+            Place(s.gameObject, localPosition);
+            return s;
+        }
 
-        public static Camera Cam(string path, bool enabled = true, string tag = "Untagged")
+        /// <summary>A camera, moved to the local position when one is given.</summary>
+        public static Camera Cam(string path, bool enabled = true, string tag = "Untagged", Vector3? localPosition = null)
         {
             Camera c = Get<Camera>(path);
+            Place(c.gameObject, localPosition);
             c.enabled = enabled;
             c.gameObject.tag = tag;
             return c;
